The Narco and Starve alarm buttons start a countdown from whatever whole number is typed in. A value of "0" or a negative number starts an alarm that is already at zero or below. A very large number silently overflows when it is converted to seconds. Both alarms should only ever run with a sensible positive countdown. Out-of-range input should fall back to the same one-minute start that unparsable text already gets.

Right now btnAlarmNarco and btnAlarmStarve read the field with Convert.ToInt32 and multiply the result by 60. Then they set the started flag and turn the button red. Nothing checks the parsed number. Convert.ToInt32 accepts "0" and "-5" without complaint. Typing "0" stores AlarmNarco = 0 and marks the alarm as started, so the countdown begins already finished. Typing "-5" stores -300. The multiplication has a second problem. Convert.ToInt32 only throws for numbers outside the int range, but any minute count above int.MaxValue / 60, which is 35791394, still fits in an int and then overflows when multiplied. The project probably compiles unchecked, as C# does by default, so "40000000" wraps to -1894967296 and starts a negative countdown. The catch comment says out-of-range numbers land in the one-minute fallback. That is only true for the parse itself, not for the product.

The catch block already defines the fallback this screen uses for bad input. It writes "1" into the field, sets the value to 60, sets the started flag and turns the button red. I want a number that parses but is unusable to behave the same way, so every tap on an idle alarm with text in the field still starts something predictable. I could instead refuse to start, or reset to the stopped state. That would make "0" behave differently from "abc", and the existing design clearly prefers starting with one minute. I could also throw on purpose to reach the catch block, but using exceptions for ordinary range checks is clumsy. So I parse into a local minutes value and force anything below 1 or above int.MaxValue / 60 to 1, also writing "1" into the field so it shows what is running. Only then do I multiply.

The bounds are the edge cases that matter. A minute count of 1 stays 1 and gives 60. At 35791394 the product is 2147483640, which still fits. At 35791395 the product would overflow, so that value falls back to one minute. Zero and every negative number fall back too. The reset branch, the catch block and the keyboard hiding are untouched. If the project does compile checked, the overflow could never reach the multiplication anyway, because the clamp runs first.

The same flaw exists in both handlers, and the second one is documented as working like the first. So I apply the identical guard to AlarmStarve, with its own field. I also add a comment above the Narco range check, since it should now say which parsed values fall back to one minute.

A test should pin down a few cases for each alarm. Under the present lines, "0" gives AlarmNarco 0 with AlarmNarcoStart true. Under the new lines it gives 60 with the field reading "1". Under the present lines, "40000000" gives -1894967296. Under the new lines it gives 60. "5" still gives 300 and starts the alarm. A second tap still stops the alarm and resets it to one minute.

@@ -256,10 +256,18 @@
                 // branch, and that is what makes a second tap stop the alarm.
                 if (alarmMinutesEdit.Text != "" && AlarmNarcoStart != true)
                 {
-                    AlarmNarco = Convert.ToInt32(alarmMinutesEdit.Text);
+                    int minutes = Convert.ToInt32(alarmMinutesEdit.Text);
+                    // Zero, negative minutes and counts whose seconds would overflow an int
+                    // parse fine but cannot run, so they start with one minute like text that
+                    // does not parse at all.
+                    if (minutes < 1 || minutes > int.MaxValue / 60)
+                    {
+                        minutes = 1;
+                        alarmMinutesEdit.Text = "1";
+                    }
                     // The minutes are multiplied by 60, so typing "5" gives 300. The reset value
                     // of 60 therefore matches the "1" written into the field.
-                    AlarmNarco = AlarmNarco * 60;
+                    AlarmNarco = minutes * 60;
                     AlarmNarcoStart = true;
                     btnNarcoStart.SetTextColor(Color.Red);
                 }
@@ -310,8 +318,13 @@
             {
                 if (alarmMinutesEdit.Text != "" && AlarmStarveStart != true)
                 {
-                    AlarmStarve = Convert.ToInt32(alarmMinutesEdit.Text);
-                    AlarmStarve = AlarmStarve * 60;
+                    int minutes = Convert.ToInt32(alarmMinutesEdit.Text);
+                    if (minutes < 1 || minutes > int.MaxValue / 60)
+                    {
+                        minutes = 1;
+                        alarmMinutesEdit.Text = "1";
+                    }
+                    AlarmStarve = minutes * 60;
                     AlarmStarveStart = true;
                     btnStarveStart.SetTextColor(Color.Red);
                 }
